Installing or uninstalling a package on a WMI host always runs every pre and post action the package declares. There is no way to leave some out. If a pre-uninstall action cannot work on a particular machine, or an operator wants to handle the post-install step by hand, the only recourse today is to change the package itself.

Whoever creates the WMI host implementation should be able to choose which of the four phases (pre-install, post-install, pre-uninstall, post-uninstall) have their actions run. Creating it without a choice must keep running all of them, as now.

Both package methods work the same way today. GetPackageInstaller builds a WMIHostImpActionHelper for the host, turns package.PreInstall and package.PostInstall into two task lists, and passes both to SvcWMIPackageInstallerTask. GetPackageUnInstaller does this with package.PreUninstall and package.PostUninstall for WMIPackageUnInstallerTask. Nothing in either method is conditional, so whatever the package declares becomes part of the operation. The class takes no settings either: it has no constructor of its own, and the choice cannot be expressed anywhere in it.

That matters because the actions belong to the package while the circumstances belong to the machine. The comment in the uninstall method calls them service actions, so they probably stop and start services around the operation. A service that is already gone, or one that an administrator wants to start later, is a property of one host at one moment. Editing the package to suit that would change it for every other host as well, which is the wrong place for the decision.

The decision fits this class because it is where declared actions become tasks. I considered filtering inside WMIHostImpActionHelper, but GetActions only receives an array of actions, with no indication of whether they came from the pre or the post list. The helper would need an extra argument just to learn something the calling method already knows. Filtering in the installer and uninstaller tasks would be worse, since the same rule would have to live in two classes and the unwanted tasks would already have been created by then.

Four independent on/off choices suggest a flags enum rather than four booleans. A constructor with four boolean parameters is easy to call in the wrong order, and a single boolean for everything is too coarse: skipping a failing pre-uninstall action should not also drop the post-uninstall one. PackageActionPhases therefore has one bit per phase, None for no actions at all, and All as the combination of the four. Combining values reads naturally at the point of use, for instance PackageActionPhases.All & ~PackageActionPhases.PreUninstall.

I pass the value through a constructor and expose it as ActionPhases with a private setter. The two package methods override members of HostImp, so an additional parameter on them would mean changing the base class and any other implementation of it. A publicly settable property would allow the choice to change between preparing an install and preparing an uninstall on the same object, which invites surprises. Fixing it at construction keeps one instance consistent for its whole life.

Existing callers must not notice anything. HostFactory creates the object with new WMIHostImp(), and declaring a constructor with a parameter would remove the implicit parameterless one. I therefore declare that one explicitly and let it delegate with PackageActionPhases.All. The factory compiles as it stands and still gets every action. It also means that hosts coming from the factory do not offer the choice yet; passing a value through there is a separate decision, and this class only has to make it possible.

For a phase that is left out I hand over an empty list rather than null. A package that declares no actions for a phase probably already results in an empty list from GetActions, so the installer and uninstaller tasks should be used to that case, whereas null could be something they never expect. The conditional also means GetActions is not called for a skipped phase and its action collection is not even read, so an action that cannot be turned into a task does no harm when its phase is switched off.

Take a package with two pre-uninstall actions and one post-uninstall action. At present GetPackageUnInstaller always passes on the tasks made from both collections. With new WMIHostImp() the mask is All, whose value is 15; the test against PreUninstall, 4, gives 4, the test against PostUninstall, 8, gives 8, and both collections go through GetActions exactly as before. With All & ~PreUninstall the mask is 11: the first test gives 0 and the pre list is empty, the second still gives 8 and the post-uninstall action is kept.

Some values deserve a thought. None makes all four tests give zero, so the package is still installed or uninstalled but with no surrounding actions. Passing only PreInstall affects uninstalls too, because both uninstall bits are then unset; that follows from the value meaning "these phases and no others", and the constructor comment says so. Bits outside the four are never tested and so have no effect, which makes validation unnecessary.

A test should pin down that the parameterless constructor reports All in ActionPhases, since that is what protects existing behaviour. Beyond that, each phase should be switched off alone, checking that its list arrives empty while its counterpart in the same operation is still filled. This would catch the likeliest slip, a pre and a post flag swapped in one of the two methods. Whether the lists can be inspected on the created tasks still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.SoftwareManager.Core.Utils;
@@ -7,11 +8,53 @@
 namespace VideoOS.SoftwareManager.Core.Host
 {
     /// <summary>
+    /// The phases of a package install or uninstall whose actions can be run.
+    /// </summary>
+    [Flags]
+    public enum PackageActionPhases
+    {
+        /// <summary>No actions are run.</summary>
+        None = 0,
+        /// <summary>The actions before an install.</summary>
+        PreInstall = 1,
+        /// <summary>The actions after an install.</summary>
+        PostInstall = 2,
+        /// <summary>The actions before an uninstall.</summary>
+        PreUninstall = 4,
+        /// <summary>The actions after an uninstall.</summary>
+        PostUninstall = 8,
+        /// <summary>The actions of every phase.</summary>
+        All = PreInstall | PostInstall | PreUninstall | PostUninstall
+    }
+
+    /// <summary>
     /// Represents a computer with Wmi services with corresponding tasks to perform actions
     /// on the computer.
     /// </summary>
     public class WMIHostImp : HostImp
     {
+        /// <summary>
+        /// Creates a host implementation that runs the package actions of every phase.
+        /// </summary>
+        public WMIHostImp()
+            : this(PackageActionPhases.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host implementation that runs the package actions of the given phases and no others.
+        /// </summary>
+        /// <param name="actionPhases">The phases whose actions are run.</param>
+        public WMIHostImp(PackageActionPhases actionPhases)
+        {
+            ActionPhases = actionPhases;
+        }
+
+        /// <summary>
+        /// Gets the phases whose package actions are run.
+        /// </summary>
+        public PackageActionPhases ActionPhases { get; private set; }
+
         /// <summary>
         /// Returns the task for deleting a package.
         /// </summary>
@@ -35,8 +78,13 @@
             WMIHostImpActionHelper helper = new WMIHostImpActionHelper(host);
             // The pre-install and post-install actions become tasks in their declared order and
             // are handed to the installer task.
-            List<Task.Task> preInstallActionList = helper.GetActions(package.PreInstall.ToArray());
-            List<Task.Task> postInstallActionList = helper.GetActions(package.PostInstall.ToArray());
+            // A phase that is not in ActionPhases gets an empty list instead.
+            List<Task.Task> preInstallActionList = (ActionPhases & PackageActionPhases.PreInstall) != 0
+                ? helper.GetActions(package.PreInstall.ToArray())
+                : new List<Task.Task>();
+            List<Task.Task> postInstallActionList = (ActionPhases & PackageActionPhases.PostInstall) != 0
+                ? helper.GetActions(package.PostInstall.ToArray())
+                : new List<Task.Task>();
             return new SvcWMIPackageInstallerTask(package, host.Info, preInstallActionList, postInstallActionList, host.LocalRepository);
         }
 
@@ -51,8 +99,13 @@
             WMIHostImpActionHelper helper = new WMIHostImpActionHelper(host);
             // The pre-uninstall and post-uninstall service actions are turned into tasks the same
             // way as for install.
-            List<Task.Task> preUninstallActionList = helper.GetActions(package.PreUninstall.ToArray());
-            List<Task.Task> postUninstallActionList = helper.GetActions(package.PostUninstall.ToArray());
+            // A phase that is not in ActionPhases gets an empty list instead.
+            List<Task.Task> preUninstallActionList = (ActionPhases & PackageActionPhases.PreUninstall) != 0
+                ? helper.GetActions(package.PreUninstall.ToArray())
+                : new List<Task.Task>();
+            List<Task.Task> postUninstallActionList = (ActionPhases & PackageActionPhases.PostUninstall) != 0
+                ? helper.GetActions(package.PostUninstall.ToArray())
+                : new List<Task.Task>();
             return new WMIPackageUnInstallerTask(package, host.Info, preUninstallActionList, postUninstallActionList, host.LocalRepository);
         }
 
